The info file written to the cache folder fills studio, lead performer, director, rating and genre only on the disc element. The matching fields on the title element stay empty, so anything reading title-level details finds no credits. The lists are also glued together with little care. A blank studio or genre, or a name with stray spaces, leaves empty slots or padded names. An actor credited for two roles appears twice. The credit fields should come out clean, with no blank entries and no repeats, and the title element should carry the same credits as the disc.

Inside the block guarded by the `InfoCacheFolder` check, `SaveMovie` builds four semicolon-separated strings: studio, leadPerformer, director and genre. Each one follows the same pattern. It starts from `string.Empty`, appends every item followed by ";" in a loop, then trims the last character if the string is not empty. The results go only onto `info.MDRDVD`. The `METADATAMDRDVDTitle` object gets just `titleTitle` and `synopsis`, although its type also declares `studio`, `director`, `leadPerformer`, `MPAARating` and `genre`. Those are serialized as absent elements, so the title block is mostly bare.

The concatenation loops also have weaknesses of their own. A blank or null entry still adds its separator. An entry with leading or trailing spaces is written as is. The same name listed twice is written twice. Take studios "Fox", " Fox" and "". Today the string grows to "Fox; Fox;;" and the trim leaves "Fox; Fox;", which carries a padded duplicate and a dangling separator. Take a cast list where one performer has two acting credits. Today leadPerformer becomes "Sigourney Weaver;Sigourney Weaver".

The need is a single clean way to turn a sequence of values into one semicolon list, and a second place to write the result. I will add a private static generic helper, `JoinValues<T>`. It trims each value's text, skips empty ones, drops repeats while keeping the first spelling and the original order, and joins what remains with ";". For the two examples above it gives "Fox" and "Sigourney Weaver". For an empty sequence it returns `string.Empty`, because `string.Join` over an empty array yields that. So a movie without studios still gets an empty studio element, not a missing one, just as today.

I make the helper generic rather than taking strings, because `movie.Studios` and `movie.Genres` are only concatenated with "+" today. They are probably string lists, but I would rather not depend on that. `ToString()` is what the concatenation used already, and the `value == null` check is legal for an unconstrained type parameter. For cast members I project `FullName` inside the existing query, keeping the `Activity.ToLower().Contains("act")` and `"dir"` filters word for word. Which people count as actors or directors does not change. Repeats are compared with `StringComparer.OrdinalIgnoreCase` through the LINQ `Contains` overload. That is available since `System.Linq` is already imported, so no new import is needed.

I considered keeping the four loops and only copying the locals onto the title. That fills the empty fields but leaves the blank-entry and duplicate problems in four copies of the same code. Any later fix would have to be made four times. Replacing the loops with one helper call each removes far more code than the helper adds, and the title fields then reuse the already-cleaned locals. The `studio`, `leadPerformer`, `director` and `genre` locals stay, now assigned from the helper, so the lines that follow them read the same.

The title element gets `studio`, `director`, `leadPerformer`, `genre` and `MPAARating`, each copied from the disc-level value. I set them right after `synopsis`, once `info.MDRDVD.title` exists. `MPAARating` is copied as is, with no cleaning, just as the disc level stores `movie.MPAARating` directly. `titleNum` and `chapter` stay unset, because the movie carries nothing to fill them with. The `releaseDate`, `duration` and `dvdTitle` assignments do not change.

The known assertions on the info file must still hold. Those are "Brandywine;Fox" for studio, "Horror;Sci-Fi" for genre, "Sigourney Weaver;Tom Skerritt" for lead performers and "Ridley Scott" for director. The helper keeps input order and only drops blanks and repeats, so distinct, non-blank trimmed inputs, compared ignoring case, produce exactly what the loops produced. The later assertion that `releaseDate` is null when there is no year is not affected.

Edge cases are few. A null entry inside a collection is skipped, where before it became a lone ";". Two values that differ only in case, such as "Fox" and "FOX", now collapse to the first one seen. That seems right for names and studios, and, like exact repeats, it is an outcome that differs even without padding or blanks. If the whole list is made of blanks, the field becomes empty rather than a run of separators. Whitespace inside a name, such as the space in "Ridley Scott", is untouched, because only the ends are trimmed.

The output changes that a consumer will notice are limited to these cases: trimmed names, dropped blank entries, dropped repeats, and five newly present elements under `title`. The disc file `mvee.dvdid.xml`, the cache file name and the image saving are not affected. The schema stays the same, because every new value goes into an element the generated type already declares.

Tests should check the following. The title element mirrors studio, director, leadPerformer, genre and MPAARating. A cast member credited twice as an actor appears once. A blank or padded studio produces a clean "Fox". A movie with no genres still yields an empty string rather than null, both on the disc and on the title.

@@ -91,48 +91,17 @@
                     info.MDRDVD.version = 5.0m;
                     info.MDRDVD.dvdTitle = movie.Title;
 
-                    string studio = string.Empty;
-                    foreach (var studioItem in movie.Studios)
-                    {
-                        studio += studioItem + ";";
-                    }
-
-                    if (!String.IsNullOrEmpty(studio))
-                    {
-                        studio = studio.Substring(0, studio.Length - 1);
-                    }
-
+                    string studio = JoinValues(movie.Studios);
                     info.MDRDVD.studio = studio;
 
-                    string leadPerformer = string.Empty;
-                    foreach (var actor in from movieMember in movie.CastMembers
-                                          where movieMember.Activity.ToLower().Contains("act")
-                                          select movieMember)
-                    {
-                        leadPerformer += actor.FullName + ";";
-                    }
-
-                    if (!String.IsNullOrEmpty(leadPerformer))
-                    {
-                        leadPerformer = leadPerformer.Substring(0, leadPerformer.Length - 1);
-                    }
-
+                    string leadPerformer = JoinValues(from movieMember in movie.CastMembers
+                                                      where movieMember.Activity.ToLower().Contains("act")
+                                                      select movieMember.FullName);
                     info.MDRDVD.leadPerformer = leadPerformer;
 
-                    string director = string.Empty;
-
-                    foreach (var directorItem in from movieMember in movie.CastMembers
+                    string director = JoinValues(from movieMember in movie.CastMembers
                                                  where movieMember.Activity.ToLower().Contains("dir")
-                                                 select movieMember)
-                    {
-                        director += directorItem.FullName + ";";
-                    }
-
-                    if (!String.IsNullOrEmpty(director))
-                    {
-                        director = director.Substring(0, director.Length - 1);
-                    }
-
+                                                 select movieMember.FullName);
                     info.MDRDVD.director = director;
                     info.MDRDVD.MPAARating = movie.MPAARating;
                     if (movie.Year != 0)
@@ -140,22 +109,19 @@
                         info.MDRDVD.releaseDate = movie.Year + " 01 01";
                     }
 
-                    string genre = string.Empty;
-                    foreach (var genreItem in movie.Genres)
-                    {
-                        genre += genreItem + ";";
-                    }
-
-                    if (!String.IsNullOrEmpty(genre))
-                    {
-                        genre = genre.Substring(0, genre.Length - 1);
-                    }
-
+                    string genre = JoinValues(movie.Genres);
                     info.MDRDVD.genre = genre;
                     info.MDRDVD.duration = movie.Duration.ToString();
                     info.MDRDVD.title = new METADATAMDRDVDTitle();
                     info.MDRDVD.title.titleTitle = movie.Title;
                     info.MDRDVD.title.synopsis = movie.Overview;
+
+                    // mirror the credits on the title so title level readers get them too
+                    info.MDRDVD.title.studio = studio;
+                    info.MDRDVD.title.director = director;
+                    info.MDRDVD.title.leadPerformer = leadPerformer;
+                    info.MDRDVD.title.genre = genre;
+                    info.MDRDVD.title.MPAARating = movie.MPAARating;
 
                     // store the file in the cache
                     using (StreamWriter writer = new StreamWriter(Path.Combine(this.configurationAddIn.InfoCacheFolder, disc.ID + ".xml")))
@@ -209,6 +175,27 @@
         public override bool HasOption()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Joins the values with a semicolon, skipping blank and repeated entries.
+        /// </summary>
+        /// <typeparam name="T">The type of the values.</typeparam>
+        /// <param name="values">The values to join.</param>
+        /// <returns>The joined values, or an empty string when there is none.</returns>
+        private static string JoinValues<T>(IEnumerable<T> values)
+        {
+            List<string> result = new List<string>();
+            foreach (T value in values)
+            {
+                string text = value == null ? string.Empty : value.ToString().Trim();
+                if (text.Length > 0 && !result.Contains(text, StringComparer.OrdinalIgnoreCase))
+                {
+                    result.Add(text);
+                }
+            }
+
+            return string.Join(";", result.ToArray());
         }
 
         /// <summary>
